Sorting the score history grid has no effect. Clicking a sortable column header posts back and rebinds the grid, but the rows come back in exactly the same order, because the sort the handler prepares is never applied. The pager links and the page dropdown also have no notion of a chosen order. Column headers should sort the member's score records, a second click on the same column should reverse the order, and the chosen order should survive paging. The header should show which column is sorted and in which direction.

The sorting handler, GridView1_Sorting, builds a string "select * from DB_Score where memberid=..." and passes it to GridViewBind as Sqlsort. GridViewBind never reads its parameter. It runs its own query with no ORDER BY, hands mydt.DefaultView to the grid unsorted and binds. The header click costs a round trip and changes nothing. The handler also never looks at e.SortExpression, so even a working bind would not know which column the user clicked.

Sorting a manually bound GridView is entirely up to the page. The GridView only raises Sorting. Its own SortExpression and SortDirection properties are not maintained for a data source set in code, and e.SortDirection stays Ascending on every click. The page has to remember the current column and direction between postbacks and decide itself whether a click means ascending or descending. ViewState is the obvious place for this. The page has no other per-user state besides the admin session, and ViewState already carries the grid's PageIndex across the pager postbacks.

I am adding two small ViewState-backed properties: the sort field, which defaults to an empty string, and the direction, which defaults to "ASC". I am not naming the direction property SortDirection. The file imports System.Web.UI.WebControls, and a member with that name would shadow the enum of the same name inside the class and make the code confusing to read. I am calling it SortDir.

There are two ways to apply the order. One is to append an ORDER BY to the query string. The other is to set DataView.Sort on the table that is already loaded. GridViewBind loads every DB_Score row of the member anyway and lets the grid page them in memory, so sorting the DataView fits what the method already does. It leaves the query text alone, including the int.Parse of mid, and keeps all ordering logic in one place. It also means the sort expression never becomes part of a database command. I set the sort as "[" + SortField + "] " + SortDir, so a column name with spaces still parses in the DataView expression syntax.

One edge case matters here. DataView.Sort throws if it names a column the table does not have. A column's SortExpression comes from the markup and might not match a DB_Score column exactly. Before applying the sort I check mydt.Columns.Contains(SortField). If the column is missing, I clear the stored field so the grid falls back to the table's own order and the header shows no arrow, rather than failing the postback. An empty field takes the same path and leaves DefaultView unsorted, so the first request, where nothing is chosen yet, shows rows in exactly the order it does today.

The handler's rule is simple. A click on the column that is already the sort field flips the direction between ASC and DESC. A click on any other column stores that column and starts at ASC. The handler then sets GridView1.PageIndex to 0 and calls GridViewBind(""). The reset to the first page is deliberate: after the order changes, page three holds different rows, and landing on the top of the new order is what a user expects. This changes one present behaviour, which the existing comment states as "keeps the current page index". That comment has to be rewritten. The old handler's SQL string and its int.Parse call go away. The bind still parses mid itself, so a bad mid still throws there as before.

I keep the GridViewBind(string Sqlsort) signature. Page_Load, PagerButtonClick and ddlCurrentPage_SelectedIndexChanged all call it with "", and none of those call sites needs to change. Because the sort now lives in ViewState and not in the argument, those three paths pick up the stored order automatically. That is exactly what "survive paging" needs. The parameter stays unused as it is today, and the sorting handler now passes "" like everyone else.

For the indicator, I add to the Header branch of GridView1_RowDataBound. Header rows are bound during DataBind, after GridViewBind has applied and possibly cleared the field, so SortField is current there. When a field is set, I walk GridView1.Columns. The walk is bounded by both the column count and e.Row.Cells.Count. For the column whose SortExpression equals SortField, I append a Label with " ▲" for ASC or " ▼" for DESC. The existing CheckBox1 handling on the header stays as it is.

There is a rendering subtlety. A TableCell renders its Text only when it has no child controls. A sortable header cell holds the sort LinkButton, so adding a Label beside it is safe. A plain text header cell would lose its text if a control were added. I therefore add the arrow only when the cell HasControls(). Auto-generated columns do not appear in GridView1.Columns, so they would get no arrow, but they still sort. The check box template suggests the columns are declared in markup, so this probably does not arise.

Here is an example. Take mid=5 with enough rows for three pages, and a declared column whose sort expression names a DB_Score column C. Today, clicking C's header on page 2 rebinds with PageIndex still 1, shows the same rows in the same order, and shows no arrow. With the new code, the first click stores C with ASC, sets PageIndex 0 and binds the view sorted "[C] ASC". The label reads "当前第 1页" and C's header shows " ▲". A second click on C flips the direction to DESC, returns to page 1 and shows " ▼".

Paging keeps the order. From page 1 of 3 sorted by C DESC, the Next link carries CommandName "2". PagerButtonClick sets PageIndex 1 and GridViewBind re-applies "[C] DESC" before binding, so page 2 continues the descending order. Choosing page 3 in the dropdown behaves the same way. Clicking a different column D after that stores D, resets the direction to ASC and goes back to page 1.

The pager's command names, the dropdown contents, the record count text and the visibility rules are all computed after DataBind from PageIndex, PageCount and the row count, just as before. Sorting does not change the number of rows, so those values stay correct. The summary from Bind is untouched.

Tests should pin down the following. A first request renders the unsorted order with no arrow. The first click on a column gives ascending and a second gives descending. A new column restarts at ascending on page 1. Pager links and the dropdown keep the stored order. A sort expression that is not a DB_Score column leaves the grid in stored order without throwing.

Comments need mending in several places. The file header should mention that the order is kept across paging. The GridViewBind comment should say the grid pages the rows in the chosen order. The dropdown handler's comment can note that the stored sort carries through. The sorting handler's comment is replaced by the new rule.

@@ -3,7 +3,9 @@
  * member chosen by the mid query value. Without an admin session the page redirects the top frame
  * to login and stops. The grid, pager links and page dropdown use the same paging scheme as the
  * member list: link command names hold one-based page numbers, which are converted back to a
- * zero-based PageIndex before each rebind. Nothing is bound when mid is absent.
+ * zero-based PageIndex before each rebind. Nothing is bound when mid is absent. Column headers
+ * sort the score rows; the chosen column and direction are kept in ViewState so that paging
+ * through the pager links or the dropdown keeps the same order.
  */
 using System;
 using System.Data;
@@ -16,6 +18,18 @@
 
 public partial class priretra_member_account_log : System.Web.UI.Page
 {
+    // Column the grid is sorted by; empty means the rows keep the order the query returns.
+    private string SortField
+    {
+        get { return ViewState["SortField"] == null ? "" : ViewState["SortField"].ToString(); }
+        set { ViewState["SortField"] = value; }
+    }
+    // "ASC" or "DESC"; a manually bound grid always reports Ascending, so the page tracks it.
+    private string SortDir
+    {
+        get { return ViewState["SortDir"] == null ? "ASC" : ViewState["SortDir"].ToString(); }
+        set { ViewState["SortDir"] = value; }
+    }
     protected void Page_Load(object sender, EventArgs e)
     {
         if (Session["Adminlogin"] == null)
@@ -51,11 +65,22 @@
     }
     private void GridViewBind(string Sqlsort)
     {
-        // Every DB_Score row of the member is loaded, and the grid splits them into pages itself
-        // after DataBind.
+        // Every DB_Score row of the member is loaded, sorted in memory by the stored column and
+        // direction, and the grid splits them into pages itself after DataBind.
         string sqlStr = "select * from DB_Score where memberid=" + int.Parse(Request.QueryString["mid"].ToString()) + "";
         DataTable mydt = access.GreatDs(sqlStr).Tables[0];
-        GridView1.DataSource = mydt.DefaultView;
+        DataView myview = mydt.DefaultView;
+        if (SortField != "" && mydt.Columns.Contains(SortField))
+        {
+            myview.Sort = "[" + SortField + "] " + SortDir;
+        }
+        else
+        {
+            // A sort column the table does not have is dropped, so the grid falls back to the
+            // stored order instead of failing the bind.
+            SortField = "";
+        }
+        GridView1.DataSource = myview;
         GridView1.DataBind();
         LblCurrentIndex.Text = "当前第 " + (GridView1.PageIndex + 1).ToString() + "页";
         LblPageCount.Text = "共 " + GridView1.PageCount.ToString() + "页";
@@ -108,18 +133,44 @@
                 {
                     chkall.Attributes.Add("onclick", "SelectAll(this.checked)");
                 }
+                if (SortField != "")
+                {
+                    // The sorted column's header gets an arrow after its sort link; cells that
+                    // hold only text are skipped, since a child control would hide that text.
+                    for (int i = 0; i < GridView1.Columns.Count && i < e.Row.Cells.Count; i++)
+                    {
+                        if (GridView1.Columns[i].SortExpression == SortField && e.Row.Cells[i].HasControls())
+                        {
+                            Label arrow = new Label();
+                            arrow.Text = (SortDir == "ASC") ? " ▲" : " ▼";
+                            e.Row.Cells[i].Controls.Add(arrow);
+                        }
+                    }
+                }
                 break;
         }
     }
     protected void GridView1_Sorting(object sender, GridViewSortEventArgs e)
     {
-        // Sorting reruns the bind for the same member and keeps the current page index.
-        string sqlsort = "select * from DB_Score where memberid=" + int.Parse(Request.QueryString["mid"].ToString()) + "";
-        GridViewBind(sqlsort);
+        // Clicking the column already in use flips its direction; any other column starts
+        // ascending. The grid returns to its first page, because the old page index no longer
+        // points at the same rows once the order changes.
+        if (e.SortExpression == SortField)
+        {
+            SortDir = (SortDir == "ASC") ? "DESC" : "ASC";
+        }
+        else
+        {
+            SortField = e.SortExpression;
+            SortDir = "ASC";
+        }
+        GridView1.PageIndex = 0;
+        GridViewBind("");
     }
     protected void ddlCurrentPage_SelectedIndexChanged(object sender, EventArgs e)
     {
-        // Dropdown index 0 is page 1, so SelectedIndex maps straight to PageIndex.
+        // Dropdown index 0 is page 1, so SelectedIndex maps straight to PageIndex; the stored
+        // sort is applied again by the rebind.
         GridView1.PageIndex = ddlCurrentPage.SelectedIndex;
         GridViewBind("");
 
